The serial attribute panel with baud rate and registry key spells the same things out several times. The attribute names for the baud rate and the key appear once when the panel is filled and again when it is saved, so a typo in either place would silently split reading from writing. The four output controls are shown or hidden one line at a time, and the fixed framing values for a new item are four near-identical calls. Tidy this up so each name and default is stated once, with no change in what the panel shows or stores.

InitAttr and UpdateItem are mirror images. InitAttr reads "_BaudRate" and "_RegKey" from the item into cmbBaudRate and txtRegKey, and UpdateItem writes the same two keys back from the same two controls. The strings are typed out independently in each method. Nothing ties them together, so a misspelling on one side would compile and run. The panel would then show one attribute and save another, and it would only show up when a stored value failed to come back.

The same pattern is there in smaller form elsewhere. InitAttr sets Visible on cmbBaudRate, lblBaudRate, txtRegKey and lblRegKey with four separate assignments of mybOut. These four controls always move together: they are the output-only part of the panel. The new-item branch of UpdateItem writes four framing attributes with four SetAttribute calls that differ only in key and value. The default baud rate "115200" is a bare literal inside the new-item branch of InitAttr.

I want each of these facts stated once. Two private constants will hold the attribute names, and both methods will use them. A third constant will name the baud rate a new item starts with. The framing defaults become a static readonly array of KeyValuePair<string, string>, which UpdateItem walks with a foreach. System.Collections.Generic is already imported, so no new using is needed. The visibility switch becomes a small private method that takes the flag and sets all four controls.

I considered a Dictionary for the framing defaults, but its enumeration order is not something I want to depend on. Today the attributes are written in the order _ByteSize, _Parity, _StopBits, _Pty, then base.UpdateItem runs. An array keeps that order explicit, and the comment above it says so. I also considered putting the four output controls in an array field. The controls only exist after InitializeComponent, though, so such a field would have to be filled in both constructors, which is more machinery than four lines in one helper. The helper sets the controls in the same order as today. Only the source of the flag changes: it is now a parameter, and InitAttr passes mybOut.

Behaviour must not move at all. mybOut is set only by the two-argument constructor, and the program builds this panel with both false and true, so both paths matter. With mybOut false, the four controls are hidden and nothing is read or written for the baud rate or the key. A new item still gets cmbBaudRate.Text set to the default even though the list is hidden, exactly as the existing comment describes. That assignment stays outside the mybOut check. With mybOut true and an existing item, the framing attributes are left untouched, because the loop sits inside the same !newSerial.HasXmlNode check as the four calls it replaces.

Two examples. First, a new item with no XML node on a panel built with bOut true. Today InitAttr shows all four controls and loads the two stored attributes. Because HasXmlNode is false, it then disables btnEdit and sets the baud-rate text to "115200". On save, UpdateItem writes _BaudRate as "115200", then _RegKey from the text box, then _ByteSize "8", _Parity "NO", _StopBits "1" and _Pty "7", and finally calls the base. After the refactor the helper shows the same four controls and the constants resolve to the same strings. The foreach emits the same four pairs in the same order, so the item ends up with identical attributes. Second, an existing item on a panel built with bOut false. Before and after, the controls are hidden, btnEdit stays as it was, and UpdateItem goes straight to base.UpdateItem.

No caller-facing name changes. The constructors, InitAttr, UpdateItem and IsCorrect keep their signatures, and everything new is private. The stored attribute names and values are byte-for-byte what they were, so saved data is unaffected. The comments in InitAttr and UpdateItem still hold: the new-item default still applies when the list is hidden, and only a new item gets the framing defaults. I keep both comments and add short summaries to the constants, the array and the helper.

A test would exercise both constructor flags. With bOut true, it would check that a value saved through UpdateItem comes back through InitAttr, which pins the two key constants to each other. For a new item, it would check that the framing attributes appear with the four expected values. With bOut false, it would check that the four output controls are hidden and that no _BaudRate or _RegKey attribute is written.

@@ -23,6 +23,28 @@
         /// </summary>
         private bool mybOut;
 
+        /// <summary>
+        /// Attribute names read in InitAttr and written back in UpdateItem.
+        /// </summary>
+        private const string BaudRateAttr = "_BaudRate";
+        private const string RegKeyAttr = "_RegKey";
+
+        /// <summary>
+        /// Baud rate shown for an item that has no XML node yet.
+        /// </summary>
+        private const string NewItemBaudRate = "115200";
+
+        /// <summary>
+        /// Fixed framing attributes written, in this order, only for an item without an XML node.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] NewItemFramingDefaults =
+        {
+            new KeyValuePair<string, string>("_ByteSize", "8"),
+            new KeyValuePair<string, string>("_Parity", "NO"),
+            new KeyValuePair<string, string>("_StopBits", "1"),
+            new KeyValuePair<string, string>("_Pty", "7")
+        };
+
         #region Requires designer's attention
 
         private Button btnEdit;
@@ -63,14 +85,11 @@
             base.InitAttr(newSerial);
             MyWinType = newSerial.ItemType;
 
-            cmbBaudRate.Visible = mybOut;
-            lblBaudRate.Visible = mybOut;
-            txtRegKey.Visible = mybOut;
-            lblRegKey.Visible = mybOut;
+            ShowOutputControls(mybOut);
             if (mybOut)
             {
-                cmbBaudRate.Text = newSerial.GetAttribute("_BaudRate");
-                txtRegKey.Text = newSerial.GetAttribute("_RegKey");
+                cmbBaudRate.Text = newSerial.GetAttribute(BaudRateAttr);
+                txtRegKey.Text = newSerial.GetAttribute(RegKeyAttr);
             }
 
             // An item without an XML node is treated as new: editing is disabled and the baud rate
@@ -78,7 +97,7 @@
             if (!newSerial.HasXmlNode)
             {
                 btnEdit.Enabled = false;
-                cmbBaudRate.Text = "115200";
+                cmbBaudRate.Text = NewItemBaudRate;
             }
 
         }
@@ -87,16 +106,16 @@
         {
             if (mybOut)
             {
-                newSerial.SetAttribute("_BaudRate", cmbBaudRate.Text);
-                newSerial.SetAttribute("_RegKey", txtRegKey.Text);
+                newSerial.SetAttribute(BaudRateAttr, cmbBaudRate.Text);
+                newSerial.SetAttribute(RegKeyAttr, txtRegKey.Text);
                 // Only a new item gets these fixed framing defaults; an existing item keeps its
                 // stored values.
                 if (!newSerial.HasXmlNode)
                 {
-                    newSerial.SetAttribute("_ByteSize", "8");
-                    newSerial.SetAttribute("_Parity", "NO");
-                    newSerial.SetAttribute("_StopBits", "1");
-                    newSerial.SetAttribute("_Pty", "7");
+                    foreach (KeyValuePair<string, string> framing in NewItemFramingDefaults)
+                    {
+                        newSerial.SetAttribute(framing.Key, framing.Value);
+                    }
                 }
             }
             // Runs after this class has written its own attributes.
@@ -106,6 +125,17 @@
         public override bool IsCorrect()
         {
             return base.IsCorrect();
+        }
+
+        /// <summary>
+        /// Shows or hides the baud-rate list, the registry-key box and their labels together.
+        /// </summary>
+        private void ShowOutputControls(bool visible)
+        {
+            cmbBaudRate.Visible = visible;
+            lblBaudRate.Visible = visible;
+            txtRegKey.Visible = visible;
+            lblRegKey.Visible = visible;
         }
 
         /// <summary>
